madbuild reports success when it has built nothing. If `-target` names a target the project does not contain, the run compiles nothing, prints "Compiled 0 target(s)" and returns 0. The same happens when the project has no targets at all, or when none of the selected targets has a compiler. Scripts and build servers that rely on the run's outcome therefore treat a typo in a target name as a good build.

These cases should fail the run the same way a missing project file does. For an unknown target name, the message should list the targets the project actually offers.

Once the licence checks pass and the project file is found, `Run` builds `targetFileList` from `project.CollectTargets()`. With no `-target` argument it queues the file name of every collected target. With a target argument it queues the first target whose `Name` or `GetFileName()` matches case-insensitively, then breaks. The loop then loads each queued target, asks `TargetCompiler.TryCreateCompiler` for a compiler, and either compiles it and increments `compiledCount` or logs a warning. The method ends with a summary line and an unconditional `return 0`. The comment above that return even states that it returns 0 when no target compiled.

The weakness is that an empty selection is not distinguished from a successful one. The comment on the selection block admits that an unmatched name compiles nothing, and nothing after that reacts to it. Every other problem the method detects goes through `RaiseException` or, for a missing project argument, `CheckStringArgument`: a project file that does not exist and the licence failures through `RaiseException`, the missing project argument through `CheckStringArgument`. A wrong target name is just as much a usage error, and it falls through to the success path.

Take a project whose targets have the file names "Primary.fltar" and "Print.fltar", and call it with `-target Web`. Neither target matches, so `targetFileList` stays empty. The compile loop runs zero times, the log says "Compiled 0 target(s)", and `Run` returns 0. A build script sees a clean exit. With the fix, the same call stops at selection time with "The target Web does not exist in project <path>. Available targets: Primary.fltar, Print.fltar". The path is whatever `projectUrl.ToFileSystemPath()` yields. That message is the one piece of information the user needs to correct the call.

The second example is `-target Print`, where the Print target exists but its type has no compiler. Today the loop logs "Warning: No compiler available for target Print", the summary reports zero compiled, and the exit is again 0. After the fix, the warning and summary still appear, followed by a line saying one target was skipped. Because `compiledCount` is 0, the run then raises "No target in project <path> could be compiled."

I want the failures to go through `RaiseException`, not a non-zero return, because that is how the method reports every other failure apart from the missing project argument. It probably throws, since every existing call site carries on as though control does not come back after it. The base class most likely turns that into the failure exit and message that users already see for a missing project file. A distinct return code would need knowledge of how `ConsoleApplication` interprets `Run`'s result, and it would make these errors look different from all the others. So `return 0` remains the success path, and only its misleading comment needs replacing.

For the unknown-name message I need the list of target names. I collect them in a pass over `allTargets` before the selection branches. That pass also yields a count, which lets me reject a project with no targets at all. Such a project is an error whether or not `-target` was given: in the all-targets branch it would silently do nothing as well. I build the names into a comma-separated string by simple concatenation. I don't rely on `StringList` offering a count or a join, because the file only ever uses its `Add` and enumeration. The names come from `GetFileName()`, which is what the queue holds and what the "Compiling target" line prints, so the list shows names the user can pass straight back.

I pass the unknown-target message through `string.Format` and call `RaiseException` with a single string. The file already calls it that way, whereas passing three format arguments would depend on an overload the file never uses. The single-string call is known to work.

Inside the else branch a local flag records whether the loop found a match. I check it after the loop, not by inspecting `targetFileList`, because that reads directly as "the requested name matched nothing". The first-match-and-break behaviour stays as it is, and so does the case-insensitive comparison against both `Name` and the file name. The comment above the selection block has to change, because it currently says an unmatched name compiles nothing. That is exactly the behaviour going away.

Skipped targets need more care. When no target argument is given, every target is queued. A project may reasonably contain some target types that madbuild cannot compile, and the warning was clearly meant to let such a run continue. Failing whenever anything is skipped would break full-project builds that work today. So I count skipped targets separately and report the count in the log. I raise only when `compiledCount` is zero, meaning the run built nothing at all. For a single named target, zero compiled is the same thing as "the one target you asked for has no compiler", so that case is covered without a special branch.

The messages printed for successful runs stay the same: "Compiling target {0}...", the warning, and "Compiled {0} target(s)". The skipped summary is an extra line that appears only when at least one target was skipped. The comment in the loop about `compiledCount` counting only compiled targets stays true, and I extend it to mention the skipped counter. The licence block, the argument handling, test mode and the project-existence check are outside this change and stay as they are.

The help text should tell users when the build now fails, because the behaviour is visible to anyone scripting madbuild. I add two lines to `ShowHelp` after the existing usage lines and leave those lines unchanged. The header comment describes the method's flow and mentions `RaiseException` only for licence problems. I add a sentence saying that a run which selects or compiles no target also fails through `RaiseException`.

Some edge cases. A target argument that matches several targets still queues only the first, as before. An empty project with a target argument now fails with the "contains no targets" message, not the unknown-target one, because the empty check comes first. That is the more precise diagnosis. In test mode the fixed sample project goes through the same checks, so a broken sample would now be reported instead of passing quietly. That is probably what a test run wants.

A test should pin down four outcomes. An unmatched `-target` raises and lists every available file name in collection order, separated by ", ". A project with no targets raises before any compilation is attempted. A run where every queued target lacks a compiler raises after logging the warnings and both summary lines. A mixed project, with one compilable target and one without, still finishes with 0 and logs "Compiled 1 target(s)" plus a skipped count of 1. A matching `-target` given by display name and one given by file name should both keep compiling exactly one target.

The callers only construct the application and call `Run(args)` through the base class, so no signature changes. What changes for them is the outcome of calls that were already wrong: a misspelled target, an empty project, or a selection with no compiler. Those calls now fail visibly instead of claiming success.

@@ -3,7 +3,8 @@
  * and verifies them, calling RaiseException when the license key or registration code is missing
  * or verification fails. It then resolves the project path, loads the project and compiles the
  * selected targets. Run reads the options through GetStringArgument and GetBoolArgument from the
- * base class, and ShowHelp supplies the usage text.
+ * base class, and ShowHelp supplies the usage text. A run that selects or compiles no target
+ * fails through RaiseException instead of reporting success.
  */
 using System;
 
@@ -99,9 +100,29 @@
 
 			var targetFileList = new StringList();
 			var allTargets = project.CollectTargets();
+
+			// Collect the names of every target up front so that an empty project or an unknown
+			// target name can be reported together with what the project actually offers.
+			var availableTargetCount = 0;
+			var availableTargetNames = string.Empty;
+			foreach (Url target in allTargets)
+			{
+				if (availableTargetCount > 0)
+				{
+					availableTargetNames += ", ";
+				}
+				availableTargetNames += target.GetFileName();
+				++availableTargetCount;
+			}
+
+			if (availableTargetCount == 0)
+			{
+				RaiseException("The project file {0} contains no targets.", projectUrl.ToFileSystemPath());
+			}
+
 			// With no target argument, every collected target is queued. Otherwise the first
-			// target whose name or file name matches case-insensitively is queued, so an unmatched
-			// name compiles nothing.
+			// target whose name or file name matches case-insensitively is queued, and a name that
+			// matches no target stops the run with the list of available targets.
 			if (targetFile == null)
 			{
 				foreach (Url target in allTargets)
@@ -111,18 +132,27 @@
 			}
 			else
 			{
+				var targetMatched = false;
 				foreach (Url target in allTargets)
 				{
 					if (target.Name.Equals(targetFile, StringComparison.InvariantCultureIgnoreCase) ||
 						target.GetFileName().Equals(targetFile, StringComparison.InvariantCultureIgnoreCase))
 					{
 						targetFileList.Add(target.GetFileName());
+						targetMatched = true;
 						break;
 					}
 				}
+
+				if (!targetMatched)
+				{
+					RaiseException(string.Format("The target {0} does not exist in project {1}. Available targets: {2}",
+						targetFile, projectUrl.ToFileSystemPath(), availableTargetNames));
+				}
 			}
 
 			var compiledCount = 0;
+			var skippedCount = 0;
 
 			foreach (var fileName in targetFileList)
 			{
@@ -130,7 +160,7 @@
 				LogLine("Compiling target {0}...", fileName);
 
 				// Targets without a compiler are logged and skipped, so compiledCount counts only
-				// the targets actually compiled.
+				// the targets actually compiled and skippedCount counts the rest.
 				TargetCompiler compiler = TargetCompiler.TryCreateCompiler(target);
 				if (compiler != null)
 				{
@@ -140,12 +170,23 @@
 				else
 				{
 					LogLine("Warning: No compiler available for target {0}", target.Name);
+					++skippedCount;
 				}
 			}
 
 			LogLine("Compiled {0} target(s)", compiledCount);
-
-			// Returns 0 whenever it gets here, even if no target compiled.
+			if (skippedCount > 0)
+			{
+				LogLine("Skipped {0} target(s) without a compiler", skippedCount);
+			}
+
+			// Skipped targets alone do not fail a run that compiled something, but a run in which
+			// every selected target was skipped built nothing and must not report success.
+			if (compiledCount == 0)
+			{
+				RaiseException("No target in project {0} could be compiled.", projectUrl.ToFileSystemPath());
+			}
+
 			return 0;
 		}
 
@@ -153,6 +194,8 @@
 		{
 			System.Console.WriteLine("Usage: madbuild -project <project file> [ -target <target name> ]");
 			System.Console.WriteLine("If no target specified, compiles all targets.");
+			System.Console.WriteLine("The build fails if the named target does not exist, if the project has no targets,");
+			System.Console.WriteLine("or if none of the selected targets could be compiled.");
 		}
 	}
 
